Every time the recipe viewer opens, it jumps back to the first crafter in the list, whatever crafter the user was looking at before. Someone who keeps checking the recipes of one particular crafter has to pick it from the filter again on every visit, even across game sessions. The viewer should reopen on the crafter that was last chosen in the filter, with both the recipe list and the filter showing it. If nothing was chosen yet, or that crafter no longer exists, it should fall back to the first crafter as it does today.

Today the start-up path is fixed on the first entry. `Start` calls `loadRecipeForCrafter` with `crafterList.ElementAt(0)` and then `loadFilterList`. There, `selectedIndex` is set to 0, with a comment saying it is always 0, before `filterListBox.SetSelectedIndex(selectedIndex)`. Both the recipes shown and the filter highlight therefore start on position 0 no matter what the user did last time. The two change handlers, `itemFilterChanged` and `onValueChange`, load the chosen crafter, but nothing remembers that choice once the viewer goes away.

The wanted behaviour needs two things: a place to keep the last choice, and a way to turn that choice back into a position when the viewer starts. Unity's `PlayerPrefs` fits the first need. It is part of `UnityEngine`, which the file already imports, it survives between sessions, and it needs no new asset or component. I use a new private constant as the key so the string is written only once.

The real question is what to store. The option values in the filter are positions in `crafterList`, and the existing comment warns that this order must not change after the filter is built. Saving a position would be the obvious shortcut, since `aListBox.valueInt` and the `index` parameter of `onValueChange` are already positions. But a saved position outlives the run that made it. If a later build or a different game state puts crafters in a different order, or drops one, a stored 2 would quietly point at the wrong crafter or past the end. So I store the crafter's `name`, which the file already uses as the sprite and string key. At start-up I look that name up in the current `crafterList` to get a position. A name that is no longer found falls back to 0, which matches today's behaviour.

That lookup goes into a small private method that returns the saved crafter's position. It checks `PlayerPrefs.HasKey` first, so a fresh install returns 0 without relying on any default string. It then walks `crafterList` with a counter in the same `foreach` style that `loadFilterList` uses. It returns the first position whose `name` matches, and 0 if none does. Both `Start` and `loadFilterList` call it, so the first recipe load and the filter selection agree. If they disagreed, the list box would show one crafter while the recipes of another sat underneath. The comments in `Start` and above `selectedIndex` are wrong after this, so I rewrite them to describe the saved-choice fallback.

Saving happens in a second private method that writes the name and calls `PlayerPrefs.Save()`. Without the explicit save, the value would only be written when the application quits normally, and a crash would lose it. I call this method from `itemFilterChanged` and from `onValueChange`, the two entry points that respond to a user choosing a crafter. I do not put it inside `loadRecipeForCrafter`. That method is public and is also the plain "show this crafter" call used by `Start`. Keeping persistence out of it leaves its meaning unchanged for anyone calling it directly.

`loadFilterList` sets `onValueChanged` before calling `SetSelectedIndex`, so the selection it restores may come back through `itemFilterChanged` and write the same name again. That is harmless: the value saved equals the value read. It does probably mean a second recipe load on start-up, but that already happens today with index 0, so nothing gets worse.

Edge cases follow from the lookup. If `crafterList` is empty, the lookup returns 0 and `ElementAt(0)` still throws in `Start`, exactly as the existing comment says. I keep that behaviour and that part of the comment, because this feature is about remembering a choice, not about guarding the empty case. If two crafters share a name, the first match wins. That is consistent with names already serving as unique keys for sprites and strings. A saved name belonging to a crafter that has since been removed falls back to the first crafter rather than failing.

For example, take a `crafterList` of forge, engrenage and four, and say the user last picked four. With the present lines, the viewer reopens showing forge's recipes, and `SetSelectedIndex(0)` highlights forge. With the new lines, the lookup finds four at position 2. `Start` loads four's recipes, and `SetSelectedIndex(2)` highlights four. If a later build lists four, forge, engrenage, the stored name still resolves, now to position 0, and four is shown again. A stored position would have shown engrenage instead.

A second case is a first launch with no key saved. The lookup returns 0, and the viewer behaves exactly as it does now: forge is loaded and forge is selected. If the user then picks engrenage, `itemFilterChanged` saves "engrenage", and the next opening starts on position 1.

A test should cover four things. First, with no stored key, the first crafter is selected. Second, after a handler runs for position 2, a fresh viewer selects position 2 and loads that crafter's recipes. Third, if the list is reordered between runs, the same crafter is selected by name. Fourth, a stored name that matches no crafter falls back to 0. The test should clear the key with `PlayerPrefs.DeleteKey` between cases so they do not leak state into each other.

@@ -7,10 +7,14 @@
     public GameObject list;
     public ListBox filterListBox;
 
+    // PlayerPrefs key holding the name of the crafter last chosen in the filter.
+    private const string LastCrafterKey = "recipeViewer.lastCrafter";
+
     void Start()
     {
-        // Shows the first crafter on start; throws if crafterList is empty.
-        loadRecipeForCrafter(GameModel.Instance.crafterList.ElementAt(0));
+        // Shows the crafter chosen last time, or the first one if none was saved or it no longer
+        // exists; throws if crafterList is empty.
+        loadRecipeForCrafter(GameModel.Instance.crafterList.ElementAt(savedCrafterIndex()));
         loadFilterList();
     }
 	// Update is called once per frame
@@ -24,8 +28,8 @@
         List<string> optionStrings = new List<string>();
         List<Sprite> optionSprites = new List<Sprite>();
 
-        // Always 0 here, so the first crafter is selected.
-        int selectedIndex = 0;
+        // The crafter chosen last time, falling back to the first one.
+        int selectedIndex = savedCrafterIndex();
         int index = 0;
 
         foreach (Crafter crafter in GameModel.Instance.crafterList)
@@ -64,6 +68,7 @@
     {
         Debug.Log("new filter = " + aListBox.valueInt);
         Crafter crafter = GameModel.Instance.crafterList.ElementAt(aListBox.valueInt);
+        saveSelectedCrafter(crafter);
         loadRecipeForCrafter(crafter);
     }
 
@@ -97,6 +102,43 @@
     /// </summary>
     public void onValueChange(int index)
     {
-        loadRecipeForCrafter(GameModel.Instance.crafterList.ElementAt(index));
+        Crafter crafter = GameModel.Instance.crafterList.ElementAt(index);
+        saveSelectedCrafter(crafter);
+        loadRecipeForCrafter(crafter);
+    }
+
+    /// <summary>
+    /// Position in crafterList of the crafter saved by saveSelectedCrafter, or 0 when nothing was
+    /// saved or no crafter has that name any more.
+    /// </summary>
+    private int savedCrafterIndex()
+    {
+        if (!PlayerPrefs.HasKey(LastCrafterKey))
+        {
+            return 0;
+        }
+
+        string savedName = PlayerPrefs.GetString(LastCrafterKey);
+        int index = 0;
+
+        foreach (Crafter crafter in GameModel.Instance.crafterList)
+        {
+            if (crafter.name == savedName)
+            {
+                return index;
+            }
+            index++;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Remembers the chosen crafter by name, so it is still found if crafterList is reordered.
+    /// </summary>
+    private void saveSelectedCrafter(Crafter crafter)
+    {
+        PlayerPrefs.SetString(LastCrafterKey, crafter.name);
+        PlayerPrefs.Save();
     }
 }
